The string and vector types here are opaque blocks of the right size. The layout summary says where the string keeps its characters, length and capacity, and where a vector keeps its first, last and end addresses. Code that reads these values therefore has to repeat raw byte offsets by hand. The documented fields should be reachable by name, and it should be easy to tell whether a string's characters are stored inline or on the heap. Sizes and existing members must stay exactly as they are.

The namespace describes the 32-bit standard library objects that Module reaches through fixed byte offsets. The summary comment gives those offsets precisely. The list types `y`, `z` and `aa` already follow it: they are declared with explicit layout, with `c` at offset 4 and `r` at offset 8. The string type `a` is different. It is a sequential struct of size 28 with only the nested iterator types. The 16-byte vector types `q`, `x` and `ay` are the same kind of empty block. Anyone who wants a string's length or a vector's end address has to add 20 or 12 to a base address on their own, which makes the summary the only place those numbers live.

I will give `a` and the three vectors the same treatment the lists already have. They switch to `LayoutKind.Explicit`, keep their `Size` values, and get `FieldOffset` fields at the offsets the comment names. That is better than adding offset constants or a small accessor class. The lists show how this file already expresses layout, and the type then carries its own offsets wherever it is used as a pointer target.

For the string, the comment says the characters sit inline at +4 until the capacity reaches 16, and after that +4 holds the heap buffer's address. I will model both views at offset 4: a 16-byte fixed buffer `_Buf` and an int `_Ptr`, overlapping. `_Mysize` goes at 20 and `_Myres` at 24. A fixed buffer needs an unsafe context, so `a` becomes `unsafe struct`, the same as `hr` already is. I will add one read-only property, `IsInline`, that returns `_Myres < 16`. The threshold follows the comment directly, and it keeps callers from each having to remember which of the two views at offset 4 is valid. For the vectors, `_Myfirst`, `_Mylast` and `_Myend` go at 4, 8 and 12, which ends exactly at the declared size of 16.

Here is an example. Take a string object holding "abc" with capacity 15. Today, reaching the length means reading the int at base+20 by hand. With the new layout, `_Mysize` is 3, `_Myres` is 15 and `IsInline` is true, so `_Buf` holds the bytes. If the capacity is 31, `IsInline` is false and `_Ptr` is the heap address. For a vector, `_Mylast - _Myfirst` gives the used byte span without anyone writing 8 or 4.

Edge cases: the nested `iterator` and `const_iterator` types keep their own `_Ptr`. They are nested types, not fields, so they do not clash with the new `_Ptr` field and take no space in the explicit layout. Offsets 0 through 3 stay unnamed in all four types, as they do in the lists. The explicit `Size` values of 28 and 16 do not change, so pointer arithmetic, `sizeof` and interop marshalling behave as before. The other members Module uses, such as `_Timevec` and `_String_base`, are untouched, and `ckk` and `ckv` compile unchanged. The summary comment stays accurate as written, so it needs no change.

A test should assert that `sizeof(std.a)` is 28 and `sizeof(std.q)` is 16. It should check `Marshal.OffsetOf` for `_Mysize` (20), `_Myres` (24) and `_Myend` (12). It should also confirm that `IsInline` flips between capacity 15 and 16.

@@ -10,7 +10,16 @@
 /// </summary>
 namespace std
 {
-    [StructLayout(LayoutKind.Sequential, Size = 28)] public struct a { public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
+    public unsafe struct a
+    {
+        [FieldOffset(4)] public fixed byte _Buf[16];
+        [FieldOffset(4)] public int _Ptr;
+        [FieldOffset(20)] public int _Mysize;
+        [FieldOffset(24)] public int _Myres;
+        public bool IsInline { get { return _Myres < 16; } }
+        public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; }
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 12)] public struct y { [FieldOffset(4)] public int c; [FieldOffset(8)] public int r; public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
     [StructLayout(LayoutKind.Explicit, Size = 12)] public struct z { [FieldOffset(4)] public int c; [FieldOffset(8)] public int r; public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
@@ -20,9 +29,9 @@
     [StructLayout(LayoutKind.Sequential, Size = 12)] public struct ap { public struct const_iterator { public int _Ptr; } }
     [StructLayout(LayoutKind.Sequential, Size = 12)] public struct w { public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct q { public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct x { public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct ay { public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] public struct q { [FieldOffset(4)] public int _Myfirst; [FieldOffset(8)] public int _Mylast; [FieldOffset(12)] public int _Myend; public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] public struct x { [FieldOffset(4)] public int _Myfirst; [FieldOffset(8)] public int _Mylast; [FieldOffset(12)] public int _Myend; public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] public struct ay { [FieldOffset(4)] public int _Myfirst; [FieldOffset(8)] public int _Mylast; [FieldOffset(12)] public int _Myend; public struct iterator { public int _Ptr; } public struct const_iterator { public int _Ptr; } }
 
     public struct at { public struct _Node { public int _Next, _Prev; } }
     public struct aw { public struct _Node { public int _Next, _Prev; } }
